When a user maps an analyte code, an instrument or a profile's unit of measure and the save is rejected, the error is shown and everything they entered is gone. They have to start again from the values in the grid, even if only one field was wrong. After a rejected save, the user should see the error and then return to the same mapping dialog with their entries still in place, so they can correct and resubmit or cancel. All three mapping actions should behave this way. Successful saves and plain cancels should work as they do today.

The three mapping actions share one shape. Each builds an entity from the selected grid values, opens a modal dialog on it inside a using block, and, if the dialog returns OK, hands the dialog's current entity to an update method on dataLib. A true return reloads the grid on the row. A false return shows updateError through ShowErrorMessage, and then the method simply ends.

That last branch is the weakness. When the message is dismissed, control leaves the using block, the dialog is disposed, and the entity it held is dropped. Nothing keeps what the user typed or picked. The error tells them what went wrong, but the only way to act on it is to press the map button again, and that builds a fresh entity from the grid, which still holds the old values because the save did not go through.

Take an analyte code whose SelectedChemCode is blank. The entity starts with ChemCode null, the user enters "NA" and presses OK, and UpdateAnalyteCode returns false with some reason. Under the present lines the message appears and the method returns. On the next attempt ChemCode is null again and "NA" has to be entered a second time. Under the new lines the message appears, and then a dialog opens on the entity that carries "NA". The user can change it and press OK, which tries the save again, or cancel, which leaves the method with nothing saved.

The instrument case works the same way. If the main instrument starts as null, the user picks "A1" and UpdateInstrument returns false, the present code forgets "A1" once the error is closed. With the new flow the next dialog receives the entity with "A1" in it. If the second save succeeds, the master grid reloads and locates the row by InstrumentId, which is what a first-time success does today.

The rule is the same for all three, so I want it in one place. I put the loop in EditUntilSaved, which takes the starting entity, a function that shows the dialog, a function that saves, and an action that reloads the grid. Writing the loop three times would work, but this branch is exactly the one that has already been copied three times with the same gap, and three copies of a retry loop are easier to get subtly wrong than three copies of an if.

The simplest alternative is to keep the dialog instance and call ShowDialog on it again. Windows Forms allows that for a form that is not yet disposed, but it runs the dialog's load handling a second time on an instance that was written to be shown once. If that handling resets its fields, the entries would be lost anyway. Building a new dialog through the constructor already in use, with the edited entity as its argument, relies only on what the first opening relies on: that the dialog shows the entity it is given. Each of the three dialogs probably does that, since the code passes the current values in this way.

Another option would be to ask the user whether to try again after the error. I decide against it because the dialog already has a way out. Cancelling it ends the loop, so an extra question would only add a click between reading the error and fixing the entry. It also means the loop cannot trap anyone: every pass goes through a dialog that can be dismissed.

The dialog step becomes a small method per mapping, for example ShowMapAnalyteCodeDlg. It returns the dialog's entity when the result is OK and null otherwise. Null is a good signal for cancelled because the helper is constrained to reference types and the dialogs always receive a real entity. It also keeps the helper free of any knowledge of the dialog classes, so I do not have to assume a common base type for them or a common property name for the edited entity.

One consequence is that the save now runs after the dialog has been disposed, where today it runs inside the using block. The dialog has already closed by the time ShowDialog returns, so the user should see no difference. The entity reference is taken before disposal. This is safe as long as disposing a dialog does not clear its entity, which would be unusual, but it is worth a quick look in each dialog class.

The update methods report their reason through an out parameter, which Func cannot express, so I add a small private delegate, SaveMapping, with the same shape. I pass lambdas that call dataLib rather than method groups. With a lambda, dataLib is read only when a save actually happens, as it is today; a method group would read it before the dialog opens, moving the failure point if the library had never been created. Func and Action also need the System namespace imported.

Row location keeps its present differences. The analyte list locates by the ReadingCodeId of the entity that came back from the dialog, while the instrument and profile grids use the identifier read before the dialog opened. I keep each of these, because a retry does not change which row is being mapped, and for the instrument and profile cases the captured starting entity is still in scope for the reload action.

Cancelling has to be right on both the first and later passes. On the first pass, null ends the loop before anything is saved, as today. After a rejected save, cancelling also ends it without a reload, which is correct because the rejected save is reported as not having gone through. A reload happens only after a true return, and exactly once. One point to check is how a dialog treats a blank value it produced itself: the starting entity turns blanks into null, whereas an entity returned by the dialog may hold an empty string. The dialog most likely accepts its own output, and I do not want to rewrite what it returned.

For tests, the flow to pin down is the loop: a rejected save followed by a successful one should show the error once, offer the dialog twice, pass the first edited entity into the second opening, and reload once. A rejected save followed by a cancel should show the error once and never reload, and an immediate cancel should call neither save nor reload. The helper is private and the dialogs are modal, so this is probably checked by hand unless the dialogs can be replaced in a test. The existing plug-in test refers to DatabridgeManager by name, and the class keeps that name.

The summary comment at the top also has to change, because it says that a failed save shows the error instead of reloading and leaves it there. It should now say that the dialog opens again with the edited values until the save succeeds or the user cancels. Otherwise the file would describe behaviour it no longer has.

@@ -5,8 +5,9 @@
  * switches to the page that holds its grid, builds an entity from that grid's selected values, and
  * opens a modal dialog to edit it. When the dialog returns OK, the edit is saved through the data
  * library and the grid is reloaded on the same row; if the save fails, the returned error is shown
- * instead.
+ * and the dialog opens again with the edited values, until the save succeeds or the user cancels.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -31,6 +32,11 @@
         /// call it without a null check, so ConfigureData must already have run with a connection.
         /// </summary>
         DatabridgeDataLibrary dataLib;
+
+        /// <summary>
+        /// Saves one edited mapping. A false return puts the reason in saveError.
+        /// </summary>
+        private delegate bool SaveMapping<TMapping>(TMapping mapping, out string saveError);
 
         public DatabridgeManager()
             : base()
@@ -82,6 +88,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs one mapping from the first dialog to a finished save. A rejected save shows its
+        /// error and then offers the dialog again with the values the user entered, so nothing has
+        /// to be typed twice. Cancelling any of the dialogs ends the mapping without a reload.
+        /// </summary>
+        /// <param name="mapping">The entity built from the selected grid values.</param>
+        /// <param name="editMapping">Shows the dialog; returns the edited entity, or null when
+        /// the user cancels.</param>
+        /// <param name="saveMapping">Saves the edited entity.</param>
+        /// <param name="reloadGrid">Reloads the grid on the mapped row; called once, and only
+        /// after a successful save.</param>
+        private void EditUntilSaved<TMapping>(
+            TMapping mapping,
+            Func<TMapping, TMapping> editMapping,
+            SaveMapping<TMapping> saveMapping,
+            Action<TMapping> reloadGrid)
+            where TMapping : class
+        {
+            TMapping editedMapping = editMapping(mapping);
+
+            while (editedMapping != null)
+            {
+                string saveError;
+                if (saveMapping(editedMapping, out saveError))
+                {
+                    reloadGrid(editedMapping);
+                    return;
+                }
+
+                ShowErrorMessage(saveError);
+
+                // The next dialog starts from the rejected values, not from the grid.
+                editedMapping = editMapping(editedMapping);
+            }
+        }
+
         private void MapAnalyteCode()
         {
             // A negative focused row handle means no data row is focused, so the method returns
@@ -101,23 +143,20 @@
                 ChemCode = !string.IsNullOrWhiteSpace(analyteCodesList1.SelectedChemCode) ? analyteCodesList1.SelectedChemCode : null,
             };
 
-            using (MapAnalyteCodeDlg mapAnalyteCodeDlg = new MapAnalyteCodeDlg(Connection, SessionID, currentAnalyteCode))
-            {
-                if (mapAnalyteCodeDlg.ShowDialog() == DialogResult.OK)
-                {
-                    string updateError;
-                    // A false return puts the reason in updateError. On success, the list reloads
-                    // and focuses the row for the ReadingCodeId held by the dialog's copy of the
-                    // entity.
-                    if (dataLib.UpdateAnalyteCode(mapAnalyteCodeDlg.CurrentAnalyteCode, out updateError))
-                    {
-                        analyteCodesList1.OpenRefreshDataAndLocate(mapAnalyteCodeDlg.CurrentAnalyteCode.ReadingCodeId);
-                    }
-                    else
-                    {
-                        ShowErrorMessage(updateError);
-                    }
-                }
+            // On success, the list reloads and focuses the row for the ReadingCodeId held by the
+            // dialog's copy of the entity.
+            EditUntilSaved<AnalyteCode>(
+                currentAnalyteCode,
+                ShowMapAnalyteCodeDlg,
+                (AnalyteCode edited, out string saveError) => dataLib.UpdateAnalyteCode(edited, out saveError),
+                edited => analyteCodesList1.OpenRefreshDataAndLocate(edited.ReadingCodeId));
+        }
+
+        private AnalyteCode ShowMapAnalyteCodeDlg(AnalyteCode analyteCode)
+        {
+            using (MapAnalyteCodeDlg mapAnalyteCodeDlg = new MapAnalyteCodeDlg(Connection, SessionID, analyteCode))
+            {
+                return mapAnalyteCodeDlg.ShowDialog() == DialogResult.OK ? mapAnalyteCodeDlg.CurrentAnalyteCode : null;
             }
         }
 
@@ -135,22 +174,20 @@
                 TLIMSMainInstrument = !string.IsNullOrWhiteSpace(instrumentAnalyteProfilesMasterDetailList1.SelectedTLIMSMainInstrument) ? instrumentAnalyteProfilesMasterDetailList1.SelectedTLIMSMainInstrument : null,
             };
 
-            using (MapInstrumentDlg mapInstrumentDlg = new MapInstrumentDlg(Connection, SessionID, currentInstrument))
-            {
-                if (mapInstrumentDlg.ShowDialog() == DialogResult.OK)
-                {
-                    string updateError;
-                    if (dataLib.UpdateInstrument(mapInstrumentDlg.CurrentInstrument, out updateError))
-                    {
-                        // The grid is found again by the InstrumentId read before the dialog
-                        // opened, not by the dialog's copy of the entity.
-                        instrumentAnalyteProfilesMasterDetailList1.MasterGridOpenRefreshDataAndLocate(PlugInTableFieldNames._tf_InstrumentId, currentInstrument.InstrumentId);
-                    }
-                    else
-                    {
-                        ShowErrorMessage(updateError);
-                    }
-                }
+            // The row is found again by the InstrumentId read before the first dialog opened, not
+            // by the dialog's copy of the entity.
+            EditUntilSaved<Instrument>(
+                currentInstrument,
+                ShowMapInstrumentDlg,
+                (Instrument edited, out string saveError) => dataLib.UpdateInstrument(edited, out saveError),
+                edited => instrumentAnalyteProfilesMasterDetailList1.MasterGridOpenRefreshDataAndLocate(PlugInTableFieldNames._tf_InstrumentId, currentInstrument.InstrumentId));
+        }
+
+        private Instrument ShowMapInstrumentDlg(Instrument instrument)
+        {
+            using (MapInstrumentDlg mapInstrumentDlg = new MapInstrumentDlg(Connection, SessionID, instrument))
+            {
+                return mapInstrumentDlg.ShowDialog() == DialogResult.OK ? mapInstrumentDlg.CurrentInstrument : null;
             }
         }
 
@@ -169,20 +206,18 @@
                 MeasuredUOM = !string.IsNullOrWhiteSpace(instrumentAnalyteProfilesMasterDetailList1.SelectedMeasuredUOM) ? instrumentAnalyteProfilesMasterDetailList1.SelectedMeasuredUOM : null,
             };
 
-            using (MapAnalyteProfileDlg mapAnalyteProfileDlg = new MapAnalyteProfileDlg(Connection, SessionID, currentAnalyteProfile))
-            {
-                if (mapAnalyteProfileDlg.ShowDialog() == DialogResult.OK)
-                {
-                    string updateError;
-                    if (dataLib.UpdateInstrumentAnalyteProfiles(mapAnalyteProfileDlg.CurrentInstrumentAnalyteProfile, out updateError))
-                    {
-                        instrumentAnalyteProfilesMasterDetailList1.DetailGridOpenRefreshDataAndLocate(PlugInTableFieldNames._tf_ProfileId, currentAnalyteProfile.ProfileId);
-                    }
-                    else
-                    {
-                        ShowErrorMessage(updateError);
-                    }
-                }
+            EditUntilSaved<InstrumentAnalyteProfile>(
+                currentAnalyteProfile,
+                ShowMapAnalyteProfileDlg,
+                (InstrumentAnalyteProfile edited, out string saveError) => dataLib.UpdateInstrumentAnalyteProfiles(edited, out saveError),
+                edited => instrumentAnalyteProfilesMasterDetailList1.DetailGridOpenRefreshDataAndLocate(PlugInTableFieldNames._tf_ProfileId, currentAnalyteProfile.ProfileId));
+        }
+
+        private InstrumentAnalyteProfile ShowMapAnalyteProfileDlg(InstrumentAnalyteProfile analyteProfile)
+        {
+            using (MapAnalyteProfileDlg mapAnalyteProfileDlg = new MapAnalyteProfileDlg(Connection, SessionID, analyteProfile))
+            {
+                return mapAnalyteProfileDlg.ShowDialog() == DialogResult.OK ? mapAnalyteProfileDlg.CurrentInstrumentAnalyteProfile : null;
             }
         }
 
